The item effect should move smoothly from one phase to the next, and today it does not. When a buff ends, the glow snaps back to a fixed size and angle wherever its pulse is, and can even grow back instead of shrinking. The icon shrinks past zero and shows mirrored before it disappears. The glow also jumps in angle when the pulse follows the appearance. Ending a buff should shrink both sprites steadily from what is on screen while the glow turns upright, and the pulse should begin at the angle where the appearance ends.

EndBuff starts its shrink from fixed numbers. It writes 64 into the from value of both scale tweens and then resets them, which puts the sprites at that value at once. For the icon this is usually harmless, because it rests at 64 once it has appeared. For the glow it is wrong most of the time: StartLoopBuff keeps it moving between 64 and 80, so the end of the buff cuts it down to 64 in a single frame. The rotation has the same trouble, since it keeps the range -25 to 25 and starts over at -25.

The icon has a second problem, in its curve. StartAppearEffect gives the icon tween a curve that reaches 1.2 at 80% of the time, which makes the pop-in bounce. EndBuff changes from, to and style but not the curve, so the shrink inherits the bounce. NGUI blends from and to by the curve value without clamping it for scale, as far as I know, so a value above 1 with a target of zero gives a negative scale. That mirrors the sprite shortly before it should be gone.

The third problem comes from PingPong. A tween in that style reverses its own direction at the end of each swing, and ResetToBeginning respects the direction: for a tween that is running backwards, the beginning is the to end. If EndBuff arrives on a return swing, the glow is therefore reset to zero and then grows back to 64 while the icon shrinks. Setting the style back to Once does not turn the direction round, so whether the ending looks right depends on the moment at which the buff runs out.

The join between appearance and pulse has a smaller flaw of the same family. The appearance turns the glow from 45 to -45 degrees, while the pulse starts its rocking at -25. Even when the appearance has run to its end, the glow skips 20 degrees in the frame where StartLoopBuff resets the rotation. The sizes already agree there, because the appearance ends at 64 and the pulse starts from 64, so only the angle needs attention.

For the ending I want the tweens to start from the transform itself. The sprite's localScale is what the player sees, and it is right in every phase without my having to record which phase is running. The alternative that the present code suggests is to keep the fixed 64 and wait for the pulse to come back to it, but that would delay the end of the effect by a varying amount and would need a further callback. Reading the current pose is simpler, and the shrink still begins immediately.

The shrink needs a curve that never leaves the range 0 to 1. The pulse already uses one, with two keys and matching tangents, so I take that shape for both sprites and build it in one place for the pulse and the ending. I could instead clamp the scale or aim at a target slightly above zero, but both would hide the overshoot and leave the timing odd. The bounce belongs to the pop-in, so I leave that curve alone and note beside it that the ending uses another.

Restarting becomes one shared step that first makes sure the tween runs forward. If amountPerDelta is negative I call Toggle, which only flips the direction and enables the tween, and then I reset and enable it as before. PlayForward looks like the obvious call, but as I know NGUI it also advances the tween at once. A tween that stands at its far end could then finish on the spot and fire its finish callback, which is too risky just before an ending. A tween that already runs forward is reset exactly as it is today.

The rotation needs a little care when it is read back. Unity reports localEulerAngles between 0 and 360, so a glow leaning to -15 degrees reads as 345, and a tween from 345 to 0 could go nearly all the way round. Mathf.DeltaAngle from zero turns this into -15, and the glow takes the short way. I let it finish upright at 0, because the old target of 25 would mean a full swing in some cases and no motion in others, depending only on when the buff ended.

For the first join I can move either end. Starting the pulse at -45 would make its rocking lopsided or wider on every swing, for the whole length of the buff. Ending the appearance at -25 changes only one short swing, from 90 degrees to 70, and leaves the steady motion as it is. I take the second way. The two angles stay as plain numbers in their own phases, and the comment at the appearance says why they must match.

Some values make the difference concrete. With the icon at rest, the present lines give a curve value of 1.2 at 80% of the shrink and so a scale of -12.8; with the even curve the value is 0.8 and the scale 12.8, still positive and falling. Take a glow at size 76 and angle 12.5 when the buff ends. On a forward swing it is now thrown to 64 and -25, and on a return swing to 0 and 25. Afterwards it starts at 76 and 12.5 in both cases and passes 38 halfway through its shrink.

Ending a buff during the appearance is covered by the same rule: an icon that has grown only to 30 shrinks from 30 instead of jumping up to 64 first. If the scale is still zero, the tween runs from zero to zero and still finishes, so the object is still removed. A second EndBuff call restarts the time, as it does now, but the sprites go on from their current size and no longer pop back. A StartLoopBuff that comes before the appearance has finished can still jump, and I leave that alone.

Nothing changes for callers in how the effect is used. SpeedBuff calls SetupEffect and EndBuff, SkillCoolDownBuff calls EndBuff, and all of these keep their signatures. SelfDestroy stays the finish callback of the icon tween and is still named right after that tween restarts. The durations are not touched, so the object lives as long after EndBuff as before. StartLoopBuff is probably triggered by a tween callback set up on the prefab, which is worth checking, but its name and effect on the sprites stay the same.

A play-mode test should pin down the moments where phases meet. It should end the buff once on a forward swing and once on a return swing, and check that the glow's scale and angle are unchanged right after the call and that the scale then only falls. It should sample the icon throughout the shrink and require that no component is negative. It should also check that the appearance leaves the glow at -25 degrees, that StartLoopBuff keeps it there in its first frame, and that the object is destroyed at the end.

@@ -2,8 +2,10 @@
  * Animates an item icon and its glow through three phases with NGUI tweens: a pop-in appearance, a
  * looping pulse while the buff lasts, and a shrink-out that destroys the object. SetupEffect sets
  * the icon and starts the appearance; StartLoopBuff and EndBuff reuse the tween components that
- * StartAppearEffect caches, so it must run before either of them. Each phase rewrites the from and
- * to values, curves and styles, then resets and enables the tweens to restart them.
+ * StartAppearEffect caches, so it must run before either of them. Each phase rewrites the values
+ * and styles of its tweens, then restarts them forward. The appearance leaves the glow at the angle
+ * where the pulse starts, and EndBuff continues from the size and angle on screen, so the phases
+ * join up.
  */
 using UnityEngine;
 
@@ -54,13 +56,12 @@
     		new Keyframe(1,1,1,0)
     		);
         // The curve overshoots to 1.2 at 80% of the time and settles at 1, so the icon grows from
-        // 0 past 76.8 to 64 units.
+        // 0 past 76.8 to 64 units. It only suits growing; EndBuff replaces it with an even curve.
         effectTweenScale.from = Vector3.zero;
         effectTweenScale.to = new Vector3(64,64,1);
         
         effectTweenScale.style = UITweener.Style.Once;
-        effectTweenScale.ResetToBeginning();
-        effectTweenScale.enabled = true;
+        Restart(effectTweenScale);
      
      	// glow
         glowTweenScale.animationCurve = new AnimationCurve(
@@ -72,16 +73,15 @@
         glowTweenScale.from = Vector3.zero;
         glowTweenScale.to = new Vector3(64,64,1);
         
-        // The glow swings once from 45 to -45 degrees about Z while it grows.
+        // The glow swings once from 45 to -25 degrees about Z while it grows. It has to stop at
+        // the angle where StartLoopBuff begins to rock it.
         glowTweenRotate.from = new Vector3(0,0,45);
-        glowTweenRotate.to = new Vector3(0,0,-45);
+        glowTweenRotate.to = new Vector3(0,0,-25);
         
         glowTweenScale.style = UITweener.Style.Once;
         glowTweenRotate.style = UITweener.Style.Once;
-        glowTweenScale.ResetToBeginning();
-        glowTweenScale.enabled = true;
-        glowTweenRotate.ResetToBeginning();
-        glowTweenRotate.enabled = true;
+        Restart(glowTweenScale);
+        Restart(glowTweenRotate);
     }
     
     public void StartLoopBuff()
@@ -91,17 +91,12 @@
    		// keeps both tweens repeating until EndBuff sets them back to Once.
    		glowTweenScale.from = new Vector3(64,64,1);
         glowTweenScale.to = new Vector3(80,80,1);
-        glowTweenScale.animationCurve = new AnimationCurve(
-    		new Keyframe(0,0,0,1),
-    		new Keyframe(1,1,1,0)
-    		);
+        glowTweenScale.animationCurve = EvenCurve();
         
         glowTweenRotate.from = new Vector3(0,0,-25);
         glowTweenRotate.to = new Vector3(0,0,25);
-        glowTweenScale.ResetToBeginning();
-        glowTweenScale.enabled = true;
-        glowTweenRotate.ResetToBeginning();
-        glowTweenRotate.enabled = true;
+        Restart(glowTweenScale);
+        Restart(glowTweenRotate);
                 
         glowTweenScale.style = UITweener.Style.PingPong;
         glowTweenRotate.style = UITweener.Style.PingPong;
@@ -110,27 +105,53 @@
     public void EndBuff()
     {
     	// effect
-    	effectTweenScale.from = new Vector3(64,64,1);
-        effectTweenScale.to = new Vector3(0,0,0);
-        effectTweenScale.style = UITweener.Style.Once;
-        effectTweenScale.ResetToBeginning();
-        effectTweenScale.enabled = true;
+        ShrinkFromCurrent(effectTweenScale);
         // Names SelfDestroy as the finish callback of the icon shrink; the glow tweens set no
         // callback.
         effectTweenScale.callWhenFinished = "SelfDestroy";
         
         // glow
-    	glowTweenScale.from = new Vector3(64,64,1);
-        glowTweenScale.to = new Vector3(0,0,0);
+        ShrinkFromCurrent(glowTweenScale);
         
-        glowTweenScale.style = UITweener.Style.Once;
-        // The rotation keeps its last from and to range, so after StartLoopBuff it plays the -25
-        // to 25 swing once while the glow shrinks.
+        // The glow turns upright from its current angle while it shrinks. localEulerAngles runs
+        // from 0 to 360, so DeltaAngle makes the angle signed to take the short way round.
+        float angle = Mathf.DeltaAngle(0, effectGlow.transform.localEulerAngles.z);
+        glowTweenRotate.from = new Vector3(0,0,angle);
+        glowTweenRotate.to = Vector3.zero;
         glowTweenRotate.style = UITweener.Style.Once;
-        glowTweenScale.ResetToBeginning();
-        glowTweenScale.enabled = true;
-        glowTweenRotate.ResetToBeginning();
-        glowTweenRotate.enabled = true;
+        Restart(glowTweenRotate);
+    }
+    
+    // Scales a sprite once from the size it has now down to nothing. The curve must not exceed 1,
+    // because that would turn the scale negative and mirror the sprite.
+    private static void ShrinkFromCurrent(TweenScale tween)
+    {
+    	tween.from = tween.transform.localScale;
+    	tween.to = Vector3.zero;
+    	tween.animationCurve = EvenCurve();
+    	tween.style = UITweener.Style.Once;
+    	Restart(tween);
+    }
+    
+    // Rises evenly from 0 to 1 without overshoot.
+    private static AnimationCurve EvenCurve()
+    {
+    	return new AnimationCurve(
+    		new Keyframe(0,0,0,1),
+    		new Keyframe(1,1,1,0)
+    		);
+    }
+    
+    // Plays a tween forward from its from value. PingPong leaves a tween running backwards on
+    // every other swing, and ResetToBeginning would then start it at its to value.
+    private static void Restart(UITweener tween)
+    {
+    	if (tween.amountPerDelta < 0)
+    	{
+    		tween.Toggle();
+    	}
+    	tween.ResetToBeginning();
+    	tween.enabled = true;
     }
     
     public void SelfDestroy()
